A running skill node can only stop by calling End, and End always starts every next node in the chain. Nothing lets a node be cut short. That covers cases like the owner being stunned, a channel being broken, or a check deciding the rest of the skill should not happen. A node that is simply dropped stays registered with the graph, keeps its attributes and never goes back to the graph's cache. I want a supported way to interrupt a running node. It should be tidied up exactly as a finished node is, without starting any of its next nodes, and subclasses should get a chance to undo their own effects.

Today the only exit from a node is End. It sets State to Finish and, unless the node is a synergy node, files the instance in skill.Cache under its own UKEY. It then calls ExecuteNext. ExecuteNext calls CallNext first, then sets State to None, calls skill.RemoveExecuteNode(this) and clears RuntimeAttr. Recycling, starting the successors and releasing are all chained together. A subclass that wants to stop early without triggering the chain has no way in. It can skip End, but then the node stays Active and registered, and the graph keeps calling Update on it. CallNext also treats an Active non-synergy node as busy and takes a cached copy or instantiates a fresh one for the next run, so the stuck instance is never reused.

I want a public Abort that a subclass, a sibling node or the graph can call. It recycles and releases the node the same way End does but never calls CallNext. To keep the two exits from drifting apart, I split the existing bodies into two private helpers. Recycle holds the synergy check and the filing of the instance under UKEY. Release holds the state reset, the unregistering and the attribute clear. End then becomes: set Finish, Recycle, ExecuteNext. ExecuteNext becomes: CallNext, then Release. Abort becomes: OnAbort, set Finish, Recycle, Release. Order is preserved for End. The cache entry is still added before the successors run, and the state reset, unregistering and clear still happen after CallNext. So synchronous chains keep the timing described in the existing comment.

I also considered letting callers pass a flag to End that skips CallNext. That would change the signature of a protected method that DelayTimeNode, EarlyWarningSkillNode, TwoVector3ToDirNode and probably others call as base.End(). It would also hide an interruption inside the normal completion path. A separate Abort keeps every existing call meaning exactly what it means now. Subclasses that override ExecuteNext still work. Release is only a helper, and their overrides keep doing whatever they did.

Abort guards on State being Active and returns otherwise. Begin sets Active only after Execute has assigned skill, so the guard also keeps Abort away from a node whose skill field is still null. A second Abort, or an Abort after End, does nothing. Without the guard, the instance would be added to its cache list a second time and later handed out twice. A synergy node that is aborted is released but not cached, matching End's rule that synergy nodes are never recycled.

OnAbort is a protected virtual hook with an empty body. It runs before anything is reset, so an override still sees its Owner, Attr and RuntimeAttr. A laser or sound node can stop its effect there. Nodes that do not override it behave exactly as before, because nothing calls Abort today.

For an example, take a node with UKEY "000010" that is Active when interrupted. Under the present code there is nothing to call. The node stays Active, stays registered and keeps its RuntimeAttr. The next time the chain reaches that position, CallNext sees Active and falls back to the cache list for "000010", or to Instantiate. With Abort, cache["000010"] gains this instance, none of its NextNodes execute, State ends at None, the graph removes it on its next update, and RuntimeAttr is empty. The next CallNext reaching "000010" finds the node not Active and reuses it in place. A normal End on the same node still yields the same cache entry, the same successors started, and the same final state as today.

The comment in ExecuteNext about clearing after passing attributes on moves into Release. I reword it there, because an aborted node clears without having passed anything on. The comment in End about filing under UKEY moves into Recycle and is reworded to cover both callers. The header comment gains a sentence describing Abort, since it currently says a subclass finishes only by calling End.

A test should pin down four things. Abort on an Active node leaves it in skill.Cache under its UKEY, unregistered, in state None and with cleared attributes, while none of its NextNodes run. A second Abort does not add the instance to the cache again. Abort on a synergy node leaves the cache untouched. End still runs the successors before the state reset.

@@ -5,7 +5,8 @@
  * nodes and unregisters this one. CallNext passes the runtime attributes on and gives each next
  * node a UKEY built from this node's key, the next node's TAG and its index. A next node that is
  * still active is replaced by a cached or newly instantiated copy. The graph calls Update each
- * frame while a node is registered.
+ * frame while a node is registered. Abort stops a running node early: it is recycled and
+ * unregistered like End, but none of its next nodes are started.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,39 @@
 
             // CallNext runs before the state is reset, so next nodes that reach End synchronously
             // finish first. The graph applies the removal only on its next update.
+            Release();
+        }
+
+        /// <summary>
+        ///     中断正在运行的节点：和End一样回收，但不会调用后续节点
+        /// </summary>
+        public virtual void Abort()
+        {
+            // Only a running node can be aborted; a second call, or a call after End, does nothing.
+            if (State != NodeState.Active)
+            {
+                return;
+            }
+
+            OnAbort();
+            State = NodeState.Finish;
+            Recycle();
+            Release();
+        }
+
+        /// <summary>
+        ///     被中断时干点什么（比如停止特效），子类自己覆盖下
+        /// </summary>
+        protected virtual void OnAbort()
+        {
+        }
+
+        private void Release()
+        {
             State = NodeState.None;
             skill.RemoveExecuteNode(this);
-            // Clearing after passing the attributes on means each run starts with only what the
-            // previous node hands it.
+            // Clearing after the attributes are passed on (or, when aborted, not passed on at all)
+            // means each run starts with only what the previous node hands it.
             RuntimeAttr.Clear();
         }
 
@@ -163,12 +193,19 @@
             // that are Active.
             State = NodeState.Finish;
 
+            Recycle();
+
+            ExecuteNext();
+        }
+
+        private void Recycle()
+        {
             List<SkillNode> nd = null;
             //协同节点是不能回收的
             if (!IsSynergyNode)
             {
-                // End files this instance under its own UKEY, which is the key CallNext looks up
-                // when the same position in the chain is reached again.
+                // End and Abort file this instance under its own UKEY, which is the key CallNext
+                // looks up when the same position in the chain is reached again.
                 if (!skill.Cache.TryGetValue(UKEY, out nd))
                 {
                     nd = new List<SkillNode>();
@@ -177,8 +214,6 @@
 
                 nd.Add(this);
             }
-
-            ExecuteNext();
         }
 
         public abstract void Update();
